The scroll-edge calculations in the portrait list each work out the positions of the first and last items on their own. The head overflow, tail overflow, "fills the viewport" check and progress all repeat the same lookups. The same half-item offsets and the same "span between centres plus one item" formula are written out twice. This makes the geometry easy to get out of step when one property is adjusted. I want the content's top edge, bottom edge and height defined once and shared by these properties. Every value the public properties return today must stay exactly the same.

The list positions its items from the top of the view downward, each centred in a slot of `_itemSize`. Four public properties then measure that content against the view rectangle. `LengthOfFirstItemExceedBounds` reads the first item's world y, adds half an item to get the top edge and subtracts `rect.yMax`. `LengthOfLastItemExceedBounds` reads the last item's y, subtracts half an item to get the bottom edge and subtracts `rect.yMin`. `isContentFillViewPort` reads both and compares `firstY-lastY + _itemSize` against the view height. `progress` reads both again and builds `firstY - lastY + _itemSize - rectangle.LossyBounds.height` as the scroll range.

So there are really only three facts here: the top edge of the content, the bottom edge, and the height between them. Today they are expressed four times with different spellings. One place writes `firstY-lastY + _itemSize` and another writes `firstY - lastY + _itemSize`. The half-item offset is written separately at each edge. If someone later changes how an item's extent is measured, for example adding spacing, they have to find and fix every copy. Missing one would make `progress` and `isContentFillViewPort` disagree about how tall the content is.

I will add three private read-only properties next to the public ones. The first is the content top, which is the first item's y plus half an item. The second is the content bottom, which is the last item's y minus half an item. The third is the content height, defined as top minus bottom. The public properties then become one-line expressions against `rectangle.LossyBounds`. I prefer properties over a helper method that returns a tuple or fills out parameters, because the file already expresses its geometry as getter properties. I keep them private so nothing new leaks to callers. I also considered caching `rectangle.LossyBounds` in a field, but these values change whenever children move, so computing them on demand matches the current behaviour.

The empty-container case needs care. The new helpers index `container[0]` and `container[container.Count - 1]`, so they are only valid when there is at least one item. Every caller already returns early when `container.Count == 0`: the two overflow properties return 0 and `isContentFillViewPort` returns false. `progress` only reaches its range computation after `isContentFillViewPort` has passed, which implies the list is non-empty. I will note this precondition on the helpers, and I will not add any guard that would change what an empty list reports. The test that expects `LengthOfFirstItemExceedBounds` to be 0 for a short or empty list keeps getting 0.

The two overflow values keep the same arithmetic order: y plus half an item minus `yMax`, and y minus half an item minus `yMin`. They are therefore bit-for-bit identical. The height changes form from `firstY - lastY + _itemSize` to `(firstY + _itemSize/2f) - (lastY - _itemSize/2f)`. These are mathematically equal. For the sizes used in practice, such as 10, 20 and 30, the halves are exactly representable and the results match exactly when the item positions are whole numbers. Fractional sizes or positions could differ, and then only by float rounding.

Take a view 100 high with item size 10 and three items at local y 45, 35 and 25, with the view at the origin. Today `isContentFillViewPort` computes 45 − 25 + 10 = 30 and returns false because 30 < 100. With the new code, the top is 50 and the bottom is 20, so the height is 30 and the result is false again. For the head overflow, the old expression gives 45 + 5 − 50 = 0, and the new one gives 50 − 50 = 0.

For progress, take content 180 high in a view 100 high, with 20 scrolled off the top. The first centre is at 65 and the last at −105. The old range is 65 − (−105) + 10 − 100 = 80 and the head overflow is 70 − 50 = 20, so progress is 0.25. The new range is (70 − (−110)) − 100 = 80 with the same overflow of 20, so progress is again 0.25.

The comment about content height being the span between centres plus one item moves to the new height property, since that is where the formula now lives. The other comments about the top and bottom edges stay true as they are. The existing tests on `LengthOfLastItemExceedBounds`, `isContentFillViewPort` and `ItemSize` changes should pass unchanged. A useful extra check is that after `MoveChildren`, `progress` equals head overflow divided by (content height minus view height) for a long list.

@@ -67,6 +67,35 @@
     }
 
     /// <summary>
+    /// World y of the top edge of the first item. Only valid when the container is not empty.
+    /// </summary>
+    private float ContentTop{
+        get{
+            return container[0].transform.position.y + _itemSize/2f;
+        }
+    }
+
+    /// <summary>
+    /// World y of the bottom edge of the last item. Only valid when the container is not empty.
+    /// </summary>
+    private float ContentBottom{
+        get{
+            return container[container.Count - 1].transform.position.y - _itemSize/2f;
+        }
+    }
+
+    /// <summary>
+    /// Height of the content. Only valid when the container is not empty.
+    /// </summary>
+    private float ContentHeight{
+        get{
+            // Content height is the distance between the first and last centers plus one item:
+            // three items of 10 spaced 10 apart give 30.
+            return ContentTop - ContentBottom;
+        }
+    }
+
+    /// <summary>
     /// 计算头部溢出的距离.
     /// 头部为负
     /// </summary>
@@ -76,13 +105,9 @@
             if(container.Count == 0)
                 return 0;
             
-            float firstY = container[0].transform.position.y;
-            
-            Rect rect = rectangle.LossyBounds;
-
             // Distance from the top edge of the first item to the top of the view; it is negative
             // when the content has been pulled down past the top.
-            return firstY + _itemSize/2f - rect.yMax;
+            return ContentTop - rectangle.LossyBounds.yMax;
         }
     }
 
@@ -97,14 +122,7 @@
             if (container.Count == 0)
                 return false;
         
-            float firstY = container[0].transform.position.y;
-            float lastY = container[container.Count - 1].transform.position.y;
-
-            Rect rect = rectangle.LossyBounds;
-
-            // Content height is the distance between the first and last centers plus one item:
-            // three items of 10 spaced 10 apart give 30.
-            return firstY-lastY + _itemSize >= rect.height;
+            return ContentHeight >= rectangle.LossyBounds.height;
         }
     }
 
@@ -118,13 +136,9 @@
             if(container.Count == 0)
                 return 0;
 
-            float lastY = container[container.Count - 1].transform.position.y;
-            
-            Rect rect = rectangle.LossyBounds;
-            
             // Distance from the bottom edge of the last item to the bottom of the view; it is
             // positive when the content has been pushed up past the bottom.
-            return lastY - _itemSize/2f - rect.yMin;
+            return ContentBottom - rectangle.LossyBounds.yMin;
         }
     }
 
@@ -145,9 +159,7 @@
                 return 0;
 
 
-            float firstY = container[0].transform.position.y;
-            float lastY = container[container.Count - 1].transform.position.y;
-            float range = firstY - lastY + _itemSize - rectangle.LossyBounds.height;
+            float range = ContentHeight - rectangle.LossyBounds.height;
             return range > 0 ? len/range : 0;
         }
     }
